The import form decides which selected aperture row can be edited in two handlers, each with its own copy of the condition, one of them inverted. Keep that rule in a single place, so the editor page and the edits always agree, with no change in behaviour.

Both onApertureSelectionChanged and onApertureChanged start by working out the same thing. They take SelectedRows[0] from myApertureTable if there is one, then ask whether the row has a Tag and a non-empty ToolTipText in its type cell. The first handler writes this as a positive condition joined with &&, the second as its negation joined with ||. A comment in the second says it uses the same row check as the selection handler, but only that comment holds the two together. If someone tightens one condition and forgets the other, the form could offer an aperture for editing and then ignore the edits, or write to a row whose page is hidden.

I want one private method, getEditableApertureRow, that returns the row if it can be edited and null otherwise. Each handler is then left with a plain null test. Sharing only the row lookup would be smaller, but it would leave the condition duplicated, and that is the part likely to drift. A separate boolean check taking a row would still make both handlers repeat the lookup. Folding both steps into one result works because neither handler distinguishes "nothing selected" from "selected but not editable".

Take a selected row with a Tag but an empty ToolTipText. Today row is non-null, the && condition is false in the selection handler, and the || condition is true in onApertureChanged, which returns. With the method, row is null in both, so the same branches are taken. For a row with a Tag and the tooltip "Circle", both handlers get that row and carry on as now. With no selection the result is null before and after.

The handler signatures have to stay, since other parts of the form call onApertureSelectionChanged(this, EventArgs.Empty) directly. The comments explaining the rule belong with the method. A test should cover four cases through both handlers: no selection, a row without a Tag, a row with an empty tooltip, and a complete row.

@@ -89,13 +89,10 @@
         /// <param name="theArgs">Ignored.</param>
         private void onApertureSelectionChanged(object theSender, EventArgs theArgs)
         {
-            // Only the first selected row is used. With nothing selected, row is null and the
-            // aperture page is removed below.
-            DataGridViewRow row = ((myApertureTable.SelectedRows != null) && (myApertureTable.SelectedRows.Count > 0)) ? myApertureTable.SelectedRows[0] : null;
-
-            // Rows without a Tag or without a shape are treated as having no aperture to edit, so
-            // the editor page is hidden for them.
-            if ((row != null) && (row.Tag != null) && !string.IsNullOrEmpty(row.Cells[myApertureTypeColumn.Index].ToolTipText))
+            // Without an aperture to edit, row is null and the aperture page is removed below.
+            DataGridViewRow row = getEditableApertureRow();
+
+            if (row != null)
             {
                 ApertureDefinitionPanel.Aperture ad = new ApertureDefinitionPanel.Aperture();
                 ad.Type = row.Cells[myApertureTypeColumn.Index].ToolTipText;
@@ -241,10 +238,10 @@
         /// <param name="e">Ignored.</param>
         private void onApertureChanged(object sender, EventArgs e)
         {
-            DataGridViewRow row = ((myApertureTable.SelectedRows != null) && (myApertureTable.SelectedRows.Count > 0)) ? myApertureTable.SelectedRows[0] : null;
             // Uses the same row check as the selection handler, so edits only reach a row that has
             // a descriptor in its Tag.
-            if ((row == null) || (row.Tag == null) || string.IsNullOrEmpty(row.Cells[myApertureTypeColumn.Index].ToolTipText))
+            DataGridViewRow row = getEditableApertureRow();
+            if (row == null)
             {
                 return;
             }
@@ -306,6 +303,16 @@
 
         #region Methods
 
+        private DataGridViewRow getEditableApertureRow()
+        {
+            // Only the first selected row is used. Rows without a Tag or without a shape are
+            // treated as having no aperture to edit, so null is returned for them.
+            DataGridViewRow row = ((myApertureTable.SelectedRows != null) && (myApertureTable.SelectedRows.Count > 0)) ? myApertureTable.SelectedRows[0] : null;
+            bool editable = (row != null) && (row.Tag != null) && !string.IsNullOrEmpty(row.Cells[myApertureTypeColumn.Index].ToolTipText);
+
+            return editable ? row : null;
+        }
+
         private void SortFilesAlphabetically()
         {
             AlphabeticalFileSort AlphabeticalSort = new AlphabeticalFileSort(); // creates object of comparer class
